PullObjects and PullObject can lose a pulled object silently. When the COM source hands over an object whose wrapper is not the interface we return, the caller gets null together with a real parentSequenceNumber and transferControl, exactly as if nothing had been pulled. A pull that fails after the COM call can likewise leave those two values set for an object the caller never receives.

Such a pull should fail with an exception saying what was expected and what came back, and any failed pull should leave both numbers at 0. A pull that yields no object should keep returning null with its numbers.

Both pull methods do three things in a row: they call the COM connection, which fills _rv and the two out parameters, they ask PureDotnetWrapperFactory for a wrapper around _rv, and they convert that wrapper with an "as" cast. The cast is the weak point. If the wrapper is not of the right interface, "as" gives null, nothing checks it, and the method reaches return _RV as though all went well.

The caller then cannot tell two different situations apart. Null can mean that the source yielded no object, which is presumably an ordinary outcome for something that is pulled repeatedly. It can also mean that the source yielded an object and this adapter failed to present it. In the second case the finally block releases _rv, so the object is gone, and the source has probably moved past it. For code that moves data, a silently skipped object is about the worst result.

The out parameters make it more confusing. They are passed directly to pullObjects and pullObject, so the COM call writes into the caller's variables before anyone knows whether the wrapper can be built. The zeroing ahead of the try only helps when the COM call itself writes nothing. If the factory throws after a successful COM call, the caller gets an exception while its variables already hold the sequence number and transfer control of an object that never arrived.

Take a PullObjects call where the COM side returns a non-zero pointer, a sequence number of 7 and a transfer control of 1, and the factory builds something that is not an IList. Today the caller gets null, 7 and 1, with no exception. With the new lines an InvalidCastException is raised inside the try, goes through ComUtils.ParseException like any other failure and is rethrown, and the caller's two variables stay at 0. If the factory itself throws on the same input, today's result is an exception with 7 and 1 left behind; afterwards it is the same exception with 0 and 0.

The opposite example matters just as much. Suppose the COM side returns a zero pointer, a sequence number of 0 and a transfer control of 2, and the factory answers null. That yields null, 0 and 2 today and must do so afterwards, because transferControl may well be how the source says why there is nothing to hand over. So null alone cannot be the error condition; it has to be null combined with a non-zero _rv. I also keep calling the factory for a zero pointer, since I have no reason to alter what it does with one.

A plain cast instead of "as" looks like the shorter fix, but it covers only half the problem. A cast of a null reference succeeds, so if the factory returned null for a non-zero pointer, the object would still vanish. That is a realistic case for PullObject, which passes "unknown" and leaves the choice of wrapper entirely to the factory. A failed cast would also not say which pull it belonged to. Checking the pointer against the converted result covers both the wrong wrapper and the missing one.

For the numbers, I let the COM call write into two locals and copy them to the out parameters only after the check has passed. The alternative is to reset the out parameters to 0 in the failure path, but the catch sits on the same dense line as the logging and the release, and a reset there is easy to overlook later. With locals, nothing has to be undone: until the object is ready, the caller's variables simply hold the 0 they were given at the start. The two assignments are the last work in the try and cannot themselves fail.

Throwing inside the try is deliberate. The exit log then receives the translated exception through __ex, and ComUtils.Release(_rv) still runs in the finally block, so the new failure does not leak the pointer. The one thing to check is what ParseException makes of an InvalidCastException. It probably passes it on or wraps it, but if it returned null for it, the final test on __ex would not throw and the caller would get null with both numbers at 0.

The two methods need the same message, so I build the exception in one small private helper that takes the method name, the expected interface and the wrapper. It returns the exception rather than throwing it, which keeps the throw visible at the point of failure. When there is no wrapper at all it says so instead of asking a null reference for its type. InvalidCastException is the natural type, because a failed conversion is exactly what happens.

Callers do see a difference, and it is the intended one: a mismatch that used to look like an empty pull now raises. Any code that treats null as "nothing there" keeps working for pulls that really are empty. The signatures, the order of the COM and factory calls and the class names passed to the factory stay as they are.

Several comments become wrong and have to follow. The header says the numbers come straight from the COM call, the notes above the zeroing explain it only by definite assignment and a COM call that throws early, and the notes by the casts describe the null result as accepted behaviour. Each should state the new rule.

Tests should pin down four cases for each method against a fake connection: a proper object with its numbers, a zero pointer returning null with its numbers intact, a non-zero pointer with an unsuitable or missing wrapper raising with both numbers at 0, and a factory failure leaving both at 0. To observe the numbers after an exception, the test should preset its variables to something other than 0. It is also worth asserting that the pointer is released once in the mismatch case.

@@ -2,7 +2,9 @@
  * Adapts an external COM data source connection to the public IDataSourceConnection interface,
  * reading objects from it and closing it. PullObjects returns an ordered collection wrapped as an
  * IList. PullObject returns a single wrapped IDataObject. Both also pass back parentSequenceNumber
- * and transferControl straight from the COM call. Each method logs entry and exit when enabled for
+ * and transferControl from the COM call, but only once the pulled object is ready to be returned; a
+ * failed pull leaves both at 0. A pulled object that cannot be returned as the expected interface
+ * is a failure and not a null result. Each method logs entry and exit when enabled for
  * "IDataSourceConnection" and rethrows failures after ComUtils.ParseException.
  */
 using System;
@@ -37,6 +39,22 @@
             }
         }
 
+        //----------------------------------------------------------------------------
+        // Builds the failure for a pull that yielded a COM object which cannot be returned as the
+        // expected interface. The source may already have moved past that object, so the caller
+        // has to hear about it instead of getting null as if nothing had been pulled.
+        private static      Exception                           UnexpectedWrapper(
+                string      methodName,
+                Type        expectedType,
+                object      wrapper
+            ) 
+        {
+            string actual = (null == wrapper) ? "no wrapper" : wrapper.GetType().FullName;
+            return new InvalidCastException(
+                methodName + " pulled an object that cannot be returned as "
+                + expectedType.FullName + " (got " + actual + ").");
+        }
+
         #region IDataSourceConnection
         /// <summary>
         /// Has no pointer to release, so its finally block only logs the exit. An exception from
@@ -59,11 +77,13 @@
         System.Collections.IList IDataSourceConnection.PullObjects(out int parentSequenceNumber, out int transferControl) 
         {
             System.Collections.IList _RV = null;
-            // The out parameters are zeroed before the try because the catch path reaches the
-            // normal return without the COM call having assigned them. The compiler requires them
-            // assigned on every path, and callers see 0 and 0 if a rethrow is ever skipped.
+            // The out parameters stay 0 until the collection is ready to be returned. The COM call
+            // writes to locals, so a failure after it cannot leave the caller with the numbers of
+            // a collection that was never delivered.
             parentSequenceNumber = 0;
             transferControl = 0;
+            int pulledSequenceNumber;
+            int pulledTransferControl;
             IntPtr _rv = IntPtr.Zero;
             Exception __ex = null;
   /*<CS_CORELOG>*/bool __entryExitLogging = ComUtils.EntryExitLogging("IDataSourceConnection");
@@ -73,11 +93,17 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,"IDataSourceConnection.PullObjects");
   /*</CS_CORELOG>*/
 
-                IPMSDataSourceConnectionRef.pullObjects(ref ComUtils.IPMSOrderedCollectionGuid, out _rv, out parentSequenceNumber, out transferControl);
-                // "CPMSOrderedCollection" picks the wrapper class. The result is cast to
-                // System.Collections.IList, so the caller gets null if the wrapper does not
-                // implement it.
-                _RV = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSOrderedCollection") as System.Collections.IList;
+                IPMSDataSourceConnectionRef.pullObjects(ref ComUtils.IPMSOrderedCollectionGuid, out _rv, out pulledSequenceNumber, out pulledTransferControl);
+                // "CPMSOrderedCollection" picks the wrapper class. Null is a valid result only when
+                // the COM call yielded no pointer. Any other pointer has to come back as a
+                // System.Collections.IList.
+                object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSOrderedCollection");
+                _RV = wrapper as System.Collections.IList;
+                if( (null == _RV) && (IntPtr.Zero != _rv) )
+                    throw UnexpectedWrapper("IDataSourceConnection.PullObjects", typeof(System.Collections.IList), wrapper);
+
+                parentSequenceNumber = pulledSequenceNumber;
+                transferControl = pulledTransferControl;
 
   /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataSourceConnection.PullObjects",__ex);ComUtils.Release(_rv);}if( (null != __ex) )throw __ex;/*</CS_CORELOG>*/
             return _RV;
@@ -86,10 +112,12 @@
         Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject IDataSourceConnection.PullObject(out int parentSequenceNumber, out int transferControl) 
         {
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject _RV = null;
-            // Same reason as in PullObjects: both outs must be definitely assigned before the try,
-            // since the COM call may throw before setting them.
+            // Same reason as in PullObjects: both outs stay 0 until the object is ready to be
+            // returned, and the COM call writes to locals.
             transferControl = 0;
             parentSequenceNumber = 0;
+            int pulledSequenceNumber;
+            int pulledTransferControl;
             IntPtr _rv = IntPtr.Zero;
             Exception __ex = null;
   /*<CS_CORELOG>*/bool __entryExitLogging = ComUtils.EntryExitLogging("IDataSourceConnection");
@@ -99,11 +127,17 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,"IDataSourceConnection.PullObject");
   /*</CS_CORELOG>*/
 
-                IPMSDataSourceConnectionRef.pullObject(ref ComUtils.IPMSDataObjectGuid, out _rv, out parentSequenceNumber, out transferControl);
+                IPMSDataSourceConnectionRef.pullObject(ref ComUtils.IPMSDataObjectGuid, out _rv, out pulledSequenceNumber, out pulledTransferControl);
                 // Passes "unknown" instead of a concrete class name, so which wrapper is built
-                // rests on GetPureDotnetWrapperFor alone. A result that is not an IDataObject
-                // comes back as null.
-                _RV = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "unknown") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
+                // rests on GetPureDotnetWrapperFor alone. A pulled object whose wrapper is missing
+                // or is not an IDataObject is a failure; null is left for a pull without a pointer.
+                object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "unknown");
+                _RV = wrapper as IDataObject;
+                if( (null == _RV) && (IntPtr.Zero != _rv) )
+                    throw UnexpectedWrapper("IDataSourceConnection.PullObject", typeof(IDataObject), wrapper);
+
+                parentSequenceNumber = pulledSequenceNumber;
+                transferControl = pulledTransferControl;
                 ;
   /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataSourceConnection.PullObject",__ex);ComUtils.Release(_rv);}if( (null != __ex) )throw __ex;/*</CS_CORELOG>*/
             return _RV;
